On touch devices there is no keyboard, so the debug shortcut that steps to the next resolution (Space, in debug mode) cannot be used there. The texture scale, font scale and debug mode shortcuts all have swipe combos, but resolution stepping does not. Add a swipe combo that steps the resolution, also only in debug mode.

Update feeds arrow keys and swipes into currTouchCombo, trims it to the length of _textureScaleCombo, and compares it with three six-letter combos: "UUDDLL", "UUDDRR" and "UUDDLR". Each match clears the string and runs its action. The keyboard debug keys cover texture scale (D1), font scale (D2), next resolution (Space) and full screen (Tab). Only the first two also have combos, plus the combo that toggles debug mode. So on a phone you can turn debug mode on and change scales, but you cannot step through resolutions, which is the main thing you want to test on a device.

I want a fourth combo that follows the existing pattern: the UUDD start, then two letters no other combo uses. "UUDDRL" is still free. It has six letters, so the trim to _textureScaleCombo's length still works without change. I mirror the Space key by calling Resolution.SetNextResolution(false), and, like Space, it acts only when Options.DebugMode is true. The texture and font combos work without debug mode, but stepping the resolution is more disruptive, so I keep the gate the keyboard path already has. The combo string is cleared on a match even when debug mode is off. That stops the letters from lingering, the same way the other branches clear on a match.

Nothing else has to change. Update already calls Resolution.RecreateScaleMatrix every frame, so the new resolution takes effect on the next frame, just as it does after Space. The doc comment on the combo fields says "All three combos" and has to say four. A test should check that "UUDDRL" steps the resolution in debug mode, leaves it alone outside debug mode, and that the existing three combos still fire as before.

Example: swiping U, U, D, D, R, L today builds "UUDDRL", which matches nothing. It stays in the string until a seventh letter, say L, trims it to "UDDRLL", and nothing happens. With the new combo in debug mode, the same swipes step to the next resolution and the string becomes "". With debug mode off, the string is cleared and the resolution stays as it is.

@@ -126,13 +126,14 @@
         private string currTouchCombo = "";
 
         /// <summary>
-        /// All three combos share the UUDD start and differ only in the last two letters. They must
+        /// All four combos share the UUDD start and differ only in the last two letters. They must
         /// stay the same length, because Update trims currTouchCombo to _textureScaleCombo's
         /// length.
         /// </summary>
         private string _textureScaleCombo = "UUDDLL";
         private string _fontScaleCombo = "UUDDRR";
         private string _debugModeCombo = "UUDDLR";
+        private string _nextResolutionCombo = "UUDDRL";
 
         protected override void Initialize()
         {
@@ -815,6 +816,16 @@
                     currTouchCombo = "";
                     Options.DebugMode = !Options.DebugMode;
                 }
+                else if (currTouchCombo == _nextResolutionCombo)
+                { //UUDDRL
+                    // Like the Space key, this acts only in debug mode; the letters are cleared
+                    // either way.
+                    currTouchCombo = "";
+                    if (Options.DebugMode)
+                    {
+                        Resolution.SetNextResolution(false);
+                    }
+                }
 
                 StaticBackgroundFloatingBlocks.Update(gameTime);
                 this._activeScreenHandler.UpdateTransition(gameTime);
